The search builder accepts GroupCount, Top and Skip values above int.MaxValue, but the request carries them as int. Such values silently wrap into negative numbers and the server receives nonsense. Oversized values should be refused when they are set, with a clear argument error.

GroupCount, Top and Skip all take a uint and store it unchanged in Params. The doc comment on GroupCount states that the value is sent as int. In an unchecked context, anything above int.MaxValue wraps: 3000000000 goes out as -1294967296, and the same happens for Top and Skip. So the builder takes a value the caller sees as valid and then sends a negative page size, offset or group count. At best the server rejects it. At worst it treats it in some unexpected way. The caller never sees an error that points at the bad argument.

I could change the conversion at send time, either by clamping to int.MaxValue or by using a checked cast. Clamping quietly changes what the caller asked for, and for Skip it shifts the offset. A checked cast throws OverflowException only when the request is sent, which may be far from the builder call and would surface from the async path. Validating in the setters fails at the exact call that passed the bad value, with an ArgumentOutOfRangeException that names the parameter. That fits the fluent style, and it follows the existing ArgumentNullException("session", "...invalid parameter.") pattern. Once the setters enforce the bound, the int casts at send time become exact and can stay as they are.

The boundary is inclusive of int.MaxValue. Top(2147483647) is still accepted and sent as 2147483647. Top(2147483648) now throws instead of being sent as -2147483648. Zero and every ordinary value behave as before. The GroupCount doc comment describes the wrapping, so it has to be reworded to say such values are rejected. The constructors used by the factory never touch these setters, so constructing a definition is unaffected.

A test should cover all three setters at int.MaxValue, where the value is accepted and read back through Properties, and at int.MaxValue + 1, where it throws with the matching ParamName. It should also check that the stored value does not change after a rejected call.

@@ -122,11 +122,15 @@
 
 
         /// <summary>
-        /// Stored as uint and sent as int. In an unchecked context, a value above int.MaxValue
-        /// wraps: 3000000000 is sent as -1294967296. The same applies to Top and Skip.
+        /// Stored as uint and sent as int, so a value above int.MaxValue is rejected here instead
+        /// of wrapping into a negative number on the wire. The same applies to Top and Skip.
         /// </summary>
         public ISearchDefinition GroupCount(uint count)
         {
+            if (count > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("count", "GroupCount invalid parameter.");
+            }
             this.RequestParams.GroupCount = count;
             return this;
         }
@@ -166,6 +170,10 @@
 
         public ISearchDefinition Skip(uint skip)
         {
+            if (skip > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("skip", "Skip invalid parameter.");
+            }
             this.RequestParams.Skip = skip;
             return this;
         }
@@ -173,6 +181,10 @@
 
         public ISearchDefinition Top(uint top)
         {
+            if (top > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("top", "Top invalid parameter.");
+            }
             this.RequestParams.Top = top;
             return this;
         }
